The background color slider in the pause panel does not reliably match the theme. A fractional slider value is cut down, so a handle at 2.7, close to color 3, still selects color 2, and the handle can rest between two colors. Opening the panel can also recolor the theme when the stored color index lies outside the slider's range. The slider should move in whole steps, one per color index inside its range, a fractional value should select the nearest index, and opening the panel should never change the theme or mark it as changed.

The color slider has two jobs that pull against each other. When the panel is enabled it must show the stored index, and when the user drags it, it must choose a new one. Both go through the same value and, if the slider is wired to OnColorValueChanged, the same event. The present code gets the user's choice slightly wrong, and it relies on an equality check to keep the display from counting as a choice.

The first fault is the conversion. The handler casts the float with (int), which drops the fraction. With a stored index of 1 and a handle at 2.7, the cast gives 2, so ChangeColor receives 2 although the handle is much closer to 3. On a slider running from 0 to 4, color 4 is reached only when the handle sits exactly at the end, because 3.99 still becomes 3. If the component is already limited to whole numbers none of this shows, but nothing in the script guarantees that, and the comment in the handler itself expects values such as 2.7.

The second fault is in OnEnable. The comment there says the assignment reaches the handler with the current index and is therefore a no-op. That holds only while the slider can represent the index. A Unity slider clamps what it is given before it raises its event. Suppose the range ends at 4, the stored index is 6, and the handle currently stands at 0. The assignment lands on 4, the handler compares 4 with 6, sets ThemeColorIndexWasChanged and calls ChangeColor with 4. The user has only opened the pause panel and the theme is different.

For the conversion, I want the slider to round rather than only the handler. If I merely changed the cast, 2.7 would select 3 but the handle would stay at 2.7, between two colors, until the next opening. I could push the value back from inside the handler, but that fights keyboard and gamepad input: a slider without whole numbers moves by a tenth of its range, so on 0 to 4 it would go from 2 to 2.4 and be pulled back to 2 forever. The wholeNumbers property solves both, since it snaps the handle and makes each navigation step one whole unit.

Turning on wholeNumbers has a trap of its own. The slider clamps first and rounds second, so a range ending at 4.9 would yield 5 at the top. Under the old cast that range gave at most 4, and somebody may well have chosen such an end to give the last color some room. I therefore bring the ends inward to whole values first: the lower end up with Mathf.Ceil, the upper end down with Mathf.Floor. A range of 0 to 4.9 becomes 0 to 4, and a range that already has whole ends stays as it is.

This setup belongs in Awake, because Unity runs it once and before the first OnEnable of the component, so the stored index is always shown on a slider that already steps correctly. Start would be too late for the first opening. The game scene builds its pauseMenu from a PauseMenu popup, and that path probably follows the same order, but it is worth checking there.

Changing the range or the stepping can move the current value, and the slider then raises its event just as it does for a drag. So the setup needs the same protection as the sync in OnEnable. I use one private flag that is true while the panel itself touches the slider, and the handler returns at once when it is set. The two toggles above the slider are set through a call that takes false as a second argument, presumably to stay silent, but I do not want to assume an equivalent for the slider, whose silent setter depends on the Unity version. A flag works on any of them.

The flag has to be cleared even if something goes wrong. Other listeners may hang on the same slider event, and if one of them threw while the flag was up, every later drag would be ignored. A try with a finally around each of the two places keeps that from happening, at little cost.

In the handler I still convert explicitly, now with Mathf.RoundToInt. The method is public and accepts any float, so a direct call with 2.7 should select 3 rather than 2. An exact half goes to the even neighbour, so 2.5 gives 2 and 3.5 gives 4, which is the same rule the slider applies to itself. Whole values such as 3 give the same index as before, and an index equal to the stored one still does nothing.

With an out-of-range index the handle now rests at the nearest end while the theme stays put. In the example above, the handle shows 4, the stored 6 is untouched, and ThemeColorIndexWasChanged is not raised. The handle is then not a faithful picture of the index, but it cannot be, and leaving the user's setting alone is the better half of that bargain. Dragging to any other step still picks that color normally.

Tests should pin down both directions. Opening the panel with a stored index beyond the slider's end must leave the index and the changed mark alone, and a following user move must still take effect, which proves the flag is released. Calling the handler with 2.7 while 1 is stored must request color 3, and with 2.2 while 2 is stored must request nothing. A slider configured as 0 to 4.9 must never produce 5. The comments at the top of the class, in OnEnable and in the handler need to follow the new rules, since two of them describe exactly the behaviour that goes away.

@@ -2,8 +2,9 @@
  * Backs the in-game pause panel. Each time the panel is enabled, it syncs the sound and music
  * toggles and the background color slider with the stored settings and logs a popup-shown
  * analytics event. Its handlers write the user's changes back to those settings. The toggles are
- * inverted, so a toggle that is on means the sound or music is off. Labels are localized once, in
- * Start.
+ * inverted, so a toggle that is on means the sound or music is off. The slider moves in whole
+ * steps, one per color index, and only a move by the user changes the theme: syncing it with the
+ * stored index never does. Labels are localized once, in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
     [SerializeField]
     private Slider slider;
+
+    // True while the panel itself adjusts the slider, so that the change handler can tell this
+    // apart from a move by the user.
+    private bool isSyncingSlider;
 
     [SerializeField]
     private Text lblPauseTitle;
@@ -48,6 +53,24 @@
 
     public bool colorThemeWasChanged;
 
+    void Awake()
+    {
+        // Each of these assignments can move the current value and raise the change event.
+        isSyncingSlider = true;
+        try
+        {
+            // The slider clamps before it rounds, so a range that ends at 4.9 would round up to 5.
+            // Whole ends keep every step inside the configured range.
+            slider.minValue = Mathf.Ceil(slider.minValue);
+            slider.maxValue = Mathf.Floor(slider.maxValue);
+            slider.wholeNumbers = true;
+        }
+        finally
+        {
+            isSyncingSlider = false;
+        }
+    }
+
     void Start()
     {
         SetLocalizedTexts();
@@ -60,9 +83,8 @@
         // change handlers.
         soundToggle.Set(!AudioUtils.SoundEnabled, false);
         musicToggle.Set(!AudioUtils.MusicEnabled, false);
-        // If the slider is wired to OnColorValueChanged, this assignment reaches the handler with
-        // the current index, and the equality check there makes it a no-op.
-        slider.value = GameboardSettings.ThemeColorIndex;
+        // The slider follows the stored index here, never the other way round.
+        ShowStoredColorIndex();
         Advt.Intance.LogAnalyticEvent(EventNames.Popup_Showed,
             EventParameterNames.Source, "Gameboard", EventParameterNames.PopupName,
             "Game_Pause", EventParameterNames.AutoShow, "No");
@@ -82,12 +104,20 @@
 
     public void OnColorValueChanged(float value)
     {
-        // The float is truncated, so 2.7 compares as 2. Only a different whole index marks the
+        // The slider raises its event for the panel's own adjustments too. Those must not touch
+        // the theme.
+        if (isSyncingSlider)
+        {
+            return;
+        }
+
+        // The nearest index is selected, so 2.7 counts as 3. Only a different index marks the
         // change, recolors the theme and refreshes the static camera background.
-        if ((int) value != GameboardSettings.ThemeColorIndex)
+        int colorIndex = Mathf.RoundToInt(value);
+        if (colorIndex != GameboardSettings.ThemeColorIndex)
         {
             GameboardSettings.ThemeColorIndexWasChanged = true;
-            colorTheme.ChangeColor((int) value);
+            colorTheme.ChangeColor(colorIndex);
 
             GameStaticCamera.Instance.UpdateBackground();
         }
@@ -104,4 +134,19 @@
         lblRestart.text = SharedData.GetLocalizedString(LocalizationKeys.GamePauseRestart);
         lblExit.text = SharedData.GetLocalizedString(LocalizationKeys.GamePauseExit);
     }
+
+    private void ShowStoredColorIndex()
+    {
+        // An index outside the slider's range is clamped by the slider. The handle then rests at
+        // the nearest end, and the stored index stays as it is.
+        isSyncingSlider = true;
+        try
+        {
+            slider.value = GameboardSettings.ThemeColorIndex;
+        }
+        finally
+        {
+            isSyncingSlider = false;
+        }
+    }
 }
